The tree's "organize" action does not organize anything. It moves every node to the root's x and keeps its y. Siblings at the same depth end up on top of each other in a single column. The placement used while inserting is also unreliable: deeper nodes can drift to the wrong side of an ancestor.

Organizing should produce a tidy, readable layout. Each node gets its own column in sorted order and one row per level, with the root left where it is. Nodes should glide into place. Spacing and speed should be adjustable in the inspector, with an option to keep the tree organized automatically as values are inserted.

Today `Organize` does an in-order walk and, for every node, builds a position from the root's x and the node's own y. The walk order does not matter, because nothing depends on the position in the sequence. Every node lands at the same x, and the y it already had is kept. Nodes that share a depth also share a y, since the insertion code gives them the same vertical drop. They therefore collapse onto the same point. The comment above that line admits the whole tree is stacked into one vertical column. The only visible caller is the manager calling `Organize(selectedTree.root)`, and that button currently makes the picture worse, not better.

The insertion placement in `AddNodeRecursively` is purely relative to the parent. A child sits `distance * 1.5` sideways and `distance` down, and the distance shrinks by a factor of 1.2 per level. That shrink is too gentle to keep subtrees apart. Take the inserts 50, 25, 75, 30, 70, 35, 65 with the root at (0, 0). 25 goes to (-7.5, -5) and 75 to (7.5, -5). 30 goes to (-1.25, -9.17) and 70 to (1.25, -9.17). 35 goes to x = -1.25 + 5.21 = 3.96, and 65 goes to x = -3.96. So 35, which belongs to the root's left subtree, ends up right of the root, and 65 ends up left of it. The lines cross and the drawing no longer reads as a search tree. That is the case a working `Organize` is supposed to rescue.

A layout that can never collide is the classic in-order column layout. Give each node the column equal to its rank in sorted order and the row equal to its depth. In a binary search tree the in-order rank is exactly the sorted rank. Every node then has a unique x. Every left descendant is strictly left of its ancestor and every right descendant strictly right, so edges never cross. It wastes some horizontal space compared with a compact tidy-tree algorithm. But it is a few lines, easy to reason about, and it fits the existing in-order shape of `Organize`. I prefer it over tuning the 1.2 and 1.5 factors in `AddNodeRecursively`. Any constant factor eventually fails for a deep enough or unbalanced enough tree.

I also want the anchor to stay put. The node passed in keeps its current position, and everything else is placed relative to it. Its own column is the number of nodes in its left subtree, and `CountNodes` already computes that, so `CountNodes(current.left)` gives the anchor column. A node at in-order index i then goes to anchor.x + (i − anchorColumn) × horizontalSpacing, and to anchor.y − depth × verticalSpacing. For the root, i equals anchorColumn and the depth is 0, so its target is its current position exactly. Organizing never moves the root away from where the camera spawned it. This also keeps the public signature `Organize(Node current)` meaningful for a subtree, not only the root.

For the walk itself, I collect the subtree in order into a list of nodes with a parallel list of depths, using a small recursive helper. Computing all targets first and moving afterwards means the anchor's position is read once, before anything moves. With the old approach of assigning positions during the walk, the anchor read would be interleaved with writes. Here it does not matter yet, but it would once nodes are animated.

Snapping everything into place is abrupt, so I move the nodes with a coroutine. The coroutine records each node's start position, then interpolates toward its target over `organizeDuration` seconds, eased with `Mathf.SmoothStep`. It finishes by snapping every node exactly onto its target. When the duration is zero or negative, the loop never runs and only the final snap happens. Because `StartCoroutine` executes synchronously up to the first yield, that snap happens inside the `Organize` call itself. Tests can rely on that: with `organizeDuration = 0`, positions are final as soon as `Organize` returns.

Only one layout animation may run at a time, so I keep the running `Coroutine` in a field. A new `Organize` stops the previous one before starting. That is safe because the targets depend only on the anchor's position and the tree's shape. The anchor for a root organize is the root, which never moves, so a restarted animation heads to the same place from wherever the nodes currently are. The field is set back to null when the coroutine finishes. Stopping an already finished coroutine is harmless anyway.

`ClearTree` destroys every node in the list. If a layout animation were still running, its next frame would write to the transform of a destroyed object. So `ClearTree` has to stop the running layout coroutine before destroying. As a second line of defence, the animation skips any entry that compares equal to null, which is how a destroyed Unity object reads. I deliberately leave the rest of `ClearTree` as it is, including not resetting `root` or the list. That behaviour is separate from layout, and the manager's flow may rely on it as it stands.

Insertion interacts with this too. `AddNodes` places each new node by descending from the parent's current transform. If a layout animation is mid-flight, the new node is placed relative to a parent that is still moving. For a tree that is meant to stay organized, I add an inspector flag, off by default, that calls `Organize(root)` right after each insert and before the frame wait. The new node then starts from its descent position and glides into its column while the others shift to make room. With the flag off, `AddNodes` behaves exactly as before. The first node still becomes root at the camera position, and duplicates are still skipped without a frame wait.

The spacing fields are public floats, so they show up in the inspector next to `NodePrefab`: `horizontalSpacing` at 2, `verticalSpacing` at 3, and the duration at 0.3 seconds. A horizontal spacing of 2 is roughly the width of a node sprite plus a gap. That is probably right for the prefab but may want tuning in the scene. None of these names are referenced elsewhere, and the existing public members `root`, `isSelected`, `AddNode`, `Organize` and `ClearTree` keep their signatures. The program looks trees up by type and the node reads `isSelected`, so neither is affected.

For a worked example, insert "5 3 8 1 4" with the root at (0, 0). Under the present lines, 3 lands at (-7.5, -5) and 8 at (7.5, -5). 1 lands at (-13.75, -9.17) and 4 at (-1.25, -9.17). Pressing organize then puts 3 and 8 both at (0, -5), and 1 and 4 both at (0, -9.17), so two pairs are hidden behind each other. Under the new layout, the in-order list is 1, 3, 4, 5, 8 with depths 2, 1, 2, 0, 1, and the anchor column is `CountNodes(root.left)` = 3. The targets are therefore 1 at (-6, -6), 3 at (-4, -3), 4 at (-2, -6), 5 at (0, 0) and 8 at (2, -3). That gives five distinct columns, one row per level, and the root unmoved.

Other edge cases are simple. `Organize(null)` returns at once, which covers pressing the button on an empty tree or after a clear, when `root` refers to a destroyed node. A one-node tree yields a single target equal to its position. A fully skewed tree, such as inserting 1 2 3 4, becomes a staircase descending one column and one row per step, instead of a diagonal whose step shrinks. The file header and the old comment in `Organize` both describe behaviour that will no longer be true, so both need rewriting.

A test should set `organizeDuration` to 0 and insert a handful of values. It should then call `Organize(root)` and assert three things: the root's position is unchanged, every node has a distinct x, and x increases with value. It should also check each node's y against its depth times `verticalSpacing`. A second test should start an animated organize and call `ClearTree` in the next frame, asserting that no exception is raised. A third should enable the keep-organized flag and check that after the inserts finish and the animation completes, positions match the grid.

@@ -1,8 +1,9 @@
 /*
  * Builds a binary search tree of spawned Node objects from typed integers. AddNode parses the text
  * and starts a coroutine that inserts one value per frame, positioning each node below and beside
- * its parent as it descends. The nodes list holds every spawned node so ClearTree can destroy
- * them.
+ * its parent as it descends. Organize lays a subtree out on a grid, one column per node in sorted
+ * order and one row per level, and glides the nodes there. The nodes list holds every spawned node
+ * so ClearTree can destroy them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,22 @@
 {
     public Node NodePrefab;
 
+    // Grid spacing used by Organize: one column per node in sorted order, one row per level.
+    public float horizontalSpacing = 2f;
+    public float verticalSpacing = 3f;
+    // Seconds the nodes take to glide into their organized places; 0 or less snaps them at once.
+    public float organizeDuration = 0.3f;
+    // When set, the whole tree is organized again after every inserted node.
+    public bool keepOrganized = false;
+
     [HideInInspector]
     public Node root = null;
 
     public bool isSelected;
 
     List<Node> nodes = new List<Node>();
+
+    Coroutine organizeRoutine;
 
     void Start()
     {
@@ -51,12 +62,62 @@
     public void Organize(Node current)
     {
         if (current == null) { return; }
-        Organize(current.left);
-        // Each node takes the root's x and keeps its own y, so the walk stacks the whole tree in
-        // one vertical column under the root.
-        Vector2 position = new Vector2(root.transform.position.x, current.transform.position.y);
-        current.transform.position = position;
-        Organize(current.right);
+
+        // Each node gets its own column from its in-order rank, so no two nodes share an x and no
+        // edges cross, and its row from its depth below current. current keeps its place, so
+        // organizing from the root leaves the root where it is.
+        List<Node> order = new List<Node>();
+        List<int> depths = new List<int>();
+        CollectInOrder(current, 0, order, depths);
+
+        int anchorColumn = CountNodes(current.left);
+        Vector2 anchor = current.transform.position;
+        Vector2[] targets = new Vector2[order.Count];
+        for (int i = 0; i < order.Count; i++)
+        {
+            targets[i] = new Vector2(anchor.x + (i - anchorColumn) * horizontalSpacing, anchor.y - depths[i] * verticalSpacing);
+        }
+
+        if (organizeRoutine != null) { StopCoroutine(organizeRoutine); }
+        organizeRoutine = StartCoroutine(MoveNodes(order, targets));
+    }
+
+    void CollectInOrder(Node current, int depth, List<Node> order, List<int> depths)
+    {
+        if (current == null) { return; }
+        CollectInOrder(current.left, depth + 1, order, depths);
+        order.Add(current);
+        depths.Add(depth);
+        CollectInOrder(current.right, depth + 1, order, depths);
+    }
+
+    IEnumerator MoveNodes(List<Node> order, Vector2[] targets)
+    {
+        Vector2[] starts = new Vector2[order.Count];
+        for (int i = 0; i < order.Count; i++)
+        {
+            starts[i] = order[i].transform.position;
+        }
+
+        float elapsed = 0;
+        while (elapsed < organizeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / organizeDuration));
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i] == null) { continue; }
+                order[i].transform.position = Vector2.Lerp(starts[i], targets[i], t);
+            }
+            yield return null;
+        }
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (order[i] == null) { continue; }
+            order[i].transform.position = targets[i];
+        }
+        organizeRoutine = null;
     }
 
     IEnumerator AddNodes(List<int> values)
@@ -78,6 +139,8 @@
                 // camera position where it was spawned.
                 AddNodeRecursively(root, node, 5);
                 nodes.Add(node);
+                // The new node starts from its descent position and glides into its column.
+                if (keepOrganized) { Organize(root); }
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -135,6 +198,12 @@
 
     public void ClearTree()
     {
+        // A layout still gliding would otherwise move nodes that are being destroyed.
+        if (organizeRoutine != null)
+        {
+            StopCoroutine(organizeRoutine);
+            organizeRoutine = null;
+        }
         foreach (Node node in nodes)
         {
             Destroy(node.gameObject);
